MemoryStream can only be created from a Java InputStream. Code that wants to assemble bytes in memory, or to read and write part of an array it already holds, has to go through a dummy input first. Let callers start with an empty stream that grows as needed, or open one over a region of their own array without touching bytes outside it. Also let them pour further Java input into an existing stream. Growing or loading should cost in proportion to the data held. Streams built from an InputStream must behave as they do today, including being fixed in size by default.

The class has one way in: a constructor that takes an InputStream, drains it and wraps the result. Everything after that is already a general read and write stream over a byte array, with an origin, a position, a length and a capacity. So the obvious uses of an in-memory stream, building up output from nothing or working on a slice of an array, are blocked only by the lack of a starting point. Elsewhere the program uses System.IO's MemoryStream in exactly these two shapes, empty in one place and over an array with an offset and a length in another, so the need is an ordinary one.

The origin field tells the same story. Its comment says every public position and length is relative to it, and getCapacity subtracts it, yet the only constructor passes 0. The arithmetic is prepared for a region that starts inside an array, but nothing can create one. I want to open that door, and before I do I have to check that the code behind it is really sound for a non-zero origin.

Growth is where it falls short. ensureCapacity takes an absolute index, doubles the absolute capacity and copies from index 0 up to length. With origin 0 that is right. Take a region of 10 bytes starting at 1000, with expandable set and the position at its end, and write one byte. The requested value is 1011 and capacity is 1010, so the present lines allocate 2020 bytes and copy 1010, of which 1000 lie before the region and have nothing to do with the stream. The further into a large array the region sits, the worse this gets.

I therefore make ensureCapacity count from origin. In the same example the room is 10 and the need is 11, so the floor gives an array of 256, and only the 10 live bytes are copied. The new array starts with the stream's own data, so origin becomes 0, and position and length shift down by the old origin. For a stream with origin 0 the comparison, the doubling, the floor of 256 and the exception are all what they are now.

Moving the origin during growth has a consequence for the writers. writeByte, write and writeCore each work out an absolute pos first, call ensureCapacity, and then go on using pos. In the example pos would still be 1011 after the move, and storing at index 1010 of a 256-byte array would fail. The three methods hold the same few lines of end-of-data bookkeeping, so rather than mend the same hazard three times I put it in one private helper, makeRoom, which recomputes the end after any growth. The writers then read position only once the room exists.

I keep position itself out of that helper. In writeCore the present order is to extend length, copy the block, and only then advance position, so a block copy that throws leaves position alone. Having makeRoom adjust only the array and length keeps that order. A failed grow still leaves the stream unchanged, because the exception comes before any field is assigned. setLength has the same trap in smaller form: it computes size from origin before growing, so that sum has to move after the call.

For the empty stream I choose a constructor that takes an initial capacity and turns expandable on. A fixed empty stream of capacity 0 could never accept a byte, and a caller who asks for an empty stream almost certainly means to write to it. Anyone who wants a hard limit can still set expandable to false afterwards. With an initial capacity of 0, the first single byte brings the array to 256; with 1000, nothing is reallocated until byte 1001. A negative capacity gets the same kind of invalid-argument exception the class already raises for arguments.

For the region I share the caller's array rather than copy it. Writing through to the array is the point of opening a slice, and toByteArray is there for whoever wants a separate copy. The capacity ends at the end of the region, not at the end of the array, so a write past it either throws or moves the stream to its own array, and never spills over the caller's neighbouring bytes. After such a move the caller's array no longer follows the stream, which the comment has to say. The bounds check compares len with buf.Length - start, so large values cannot overflow their way past it.

I deliberately do not add a constructor taking just an array. A call that passes a bare null compiles today because InputStream is the only candidate, and a second one-argument constructor with a reference type would make it ambiguous. The int and the three-argument forms cannot collide with it.

Loading further input is the natural counterpart of writeTo, so I add a public readFrom that writes everything left in an InputStream at the current position and returns the count. It overwrites where there is data and extends where there is none, like any other write. On a stream that cannot grow, the first chunk that does not fit throws, and the chunks before it stay stored. I considered reading everything aside first to make it all or nothing, but that doubles the memory for a case the caller can avoid by setting expandable.

The constructor needs the same loop, and its present form is costly. toRealBuffer allocates a fresh array for every 2048-byte chunk and copies everything gathered so far. For 1 MiB, which is 512 full chunks, that re-copies 2048 times the sum of 0 to 511, or 267,911,168 bytes. Going through the doubling growth, the re-copies are 1,046,528 bytes, plus 1,048,576 for one final copy to the exact size. So I let the constructor and readFrom share a private copyFrom. It is private so that construction does not call a method a subclass may override.

The final exact copy is not optional. realBuffer is public, and today it holds precisely the bytes read, with capacity equal to length. A doubled array with slack at the end would change what readers of realBuffer get and would let writes past the end succeed silently. So after loading I switch expandable back to false, copy into an array of exactly the loaded length and initialise from that, with the position at the start. Empty input still gives a stream of length 0, a null argument still raises the same exception, and a Java I/O failure is still rethrown with its message.

For the two new kinds of stream realBuffer needs a defined meaning as well. I point it at the array the stream starts on, which is the caller's array for a region, and its comment says that growth leaves it behind. That is already how it relates to buffer today, so no reader has to learn a second rule. The header comment and the comment on expandable also have to change, since both describe a stream with a single source and a single default.

Tests should pin the old contract first: from an InputStream of, say, 5000 bytes, realBuffer has 5000 entries, expandable is false, and a write at the end throws. Then a region at 1000 with 10 bytes: writes inside it appear in the caller's array, a byte written at the end with expandable set gives length 11 and position 11, and index 1010 of the caller's array is untouched. The same growth should be driven through write, writeCore and setLength, since each depends on the moved origin. Finally, readFrom into the middle of an existing stream should overwrite, extend and return the right count.

@@ -1,6 +1,8 @@
 /*
- * Keeps a DataStream in a byte array that is filled, when constructed, with everything read from a
- * Java InputStream. Absolute indexes into the array (position, length, capacity) are kept apart
+ * Keeps a DataStream in a byte array. When constructed, the array is filled with everything read
+ * from a Java InputStream, or is a region of an array the caller supplies, or is empty with room
+ * for a given number of bytes. readFrom writes the contents of a further InputStream at position.
+ * Absolute indexes into the array (position, length, capacity) are kept apart
  * from the values callers see, which are measured from origin. Reads move position toward length
  * and raise the WFC end-of-file error, except readCore and read, which report short results.
  * Writes past length extend it, and writes past capacity grow the array only when expandable is
@@ -17,7 +19,8 @@
 		private sbyte[] buffer;
 		/// <summary>
 		/// Array index where the stream's data starts. Every public position and length is relative
-		/// to it.
+		/// to it. It is above 0 only for a region of a caller's array, and returns to 0 when the
+		/// array is replaced by a larger one.
 		/// </summary>
 		private int origin;
 		/// <summary>
@@ -30,13 +33,15 @@
 		private int length;
 		private int capacity;
 		/// <summary>
-		/// False by default, so any write or setLength beyond the array's size throws unless a
-		/// caller sets this first.
+		/// False for streams built from an InputStream or over a caller's array, so any write or
+		/// setLength beyond the capacity throws unless a caller sets this first. True for streams
+		/// that start empty.
 		/// </summary>
 		public bool expandable = false;
 		/// <summary>
-		/// Collects the bytes read in the constructor. buffer starts as this same array but is
-		/// replaced once it is grown.
+		/// The array the stream starts on: exactly the bytes read from an InputStream, or the
+		/// caller's whole array, or the initial empty space. buffer starts as this same array but
+		/// is replaced once it is grown.
 		/// </summary>
 		public sbyte[] realBuffer;
 
@@ -48,28 +53,69 @@
 			length = start + len;
 			capacity = length;
 		}
+		/// <summary>
+		/// Makes sure value bytes, counted from origin, fit in the array. Growing moves the data to
+		/// the start of a new array, so origin, position and length may all change. Absolute
+		/// indexes worked out before the call must not be used after it.
+		/// </summary>
 		private void ensureCapacity(int value)
 		{
-			if (value > capacity) 
+			int room = capacity - origin;
+			if (value > room) 
 			{
 				if (!expandable) 
 					throw new com.ms.wfc.io.IOException(com.ms.wfc.core.Sys.getString("MemStreamNotExpandable"));
 				// Growth at least doubles, with a floor of 256. For example, capacity 100 needing
 				// 101 grows to 256, and capacity 300 needing 301 grows to 600.
-				value = Math.Max(Math.Max(value, capacity * 2), 256);
+				value = Math.Max(Math.Max(value, room * 2), 256);
 
 				sbyte[] newBuffer = new sbyte[value];
-				if (length > 0) 
-					java.lang.System.arraycopy(buffer, 0, newBuffer, 0, length);
+				int used = length - origin;
+				// Only the stream's own bytes move, not what a caller's array holds before origin.
+				if (used > 0) 
+					java.lang.System.arraycopy(buffer, origin, newBuffer, 0, used);
 				buffer = newBuffer;
+				position -= origin;
+				length = used;
+				origin = 0;
 				capacity = value;
 			}
 		}
 
+		/// <summary>
+		/// Prepares for count bytes to be stored at position, growing the array and extending
+		/// length where needed. Does not advance position.
+		/// </summary>
+		private void makeRoom(int count)
+		{
+			int end = position + count;
+			if (end > length)
+			{
+				if (end > capacity)
+				{
+					ensureCapacity(end - origin);
+					// The data may have moved to the start of a new array.
+					end = position + count;
+				}
+				length = end;
+			}
+		}
+
 		public virtual int getCapacity()
 		{
 			return capacity - origin;
 		}
+
+		/// <summary>
+		/// Writes everything left in a Java InputStream at position and returns the number of bytes
+		/// stored. When the stream is not expandable, the first chunk that does not fit throws, and
+		/// the chunks before it stay stored.
+		/// </summary>
+		public virtual int readFrom(InputStream @in)
+		{
+			return copyFrom(@in);
+		}
+
 		public virtual void writeTo(com.ms.wfc.io.IByteStream stream)
 		{
 			if (buffer != null)
@@ -100,15 +146,8 @@
 		{
 			// The byte goes at the old position. length grows only when writing past the current
 			// end, so an overwrite in the middle keeps the length.
-			int pos = position + 1;
-			if (pos > length) 
-			{
-				if (pos > capacity) 
-					ensureCapacity(pos);
-				length = pos;
-			}
-			position = pos;
-			buffer[pos - 1] = byteValue;
+			makeRoom(1);
+			buffer[position++] = byteValue;
 		}
 
 		public override int read()      
@@ -142,16 +181,9 @@
 
 		public override void write(int value)                              
 		{                                                                
-			int pos = position + 1;                                      
-			if (pos > length)                                            
-			{                                                            
-				if (pos > capacity) 
-					ensureCapacity(pos);         
-				length = pos;                                            
-			}                                                            
-			position = pos;                                              
+			makeRoom(1);
 			// Only the low 8 bits of value are stored.
-			buffer[pos - 1] = (sbyte)value;                                    
+			buffer[position++] = (sbyte)value;
 		} 
 
 		public override string readStringCharsAnsi(int count)                
@@ -175,10 +207,11 @@
 			// The limit keeps origin + value inside an int.
 			if (value < 0 || value > (int.MaxValue - origin)) 
 				throw new com.ms.wfc.core.WFCInvalidArgumentException(com.ms.wfc.core.Sys.getString("InvalidBoundArgument", "value", new java.lang.Long(value).ToString(), "0", new java.lang.Integer(int.MaxValue - origin).ToString()));
-			int size = origin + (int)value;                              
 			// May grow the array, or throw when the stream is not expandable. Shrinking leaves the
 			// old bytes in place beyond the new length.
-			ensureCapacity(size);                                        
+			ensureCapacity((int)value);
+			// Worked out only now, because growing can move origin.
+			int size = origin + (int)value;
 			length = size;                                               
 			// Position is pulled back so it never lies past the new end.
 			if (position > size)                                         
@@ -192,33 +225,75 @@
 			setLength(0);
 		}
 
-		private void toRealBuffer(sbyte [] newBuffer, int size)
-		{
-			// Each chunk builds a new array holding the old bytes followed by the first size bytes
-			// of the chunk.
-			sbyte [] temp = new sbyte[realBuffer.Length + size];
-			java.lang.System.arraycopy(realBuffer, 0, temp, 0, realBuffer.Length); 
-			java.lang.System.arraycopy(newBuffer, 0, temp, realBuffer.Length, size); 
-			realBuffer = temp;
-		}
-
-		public MemoryStream(InputStream @in)                                   
-		{                                                                
-			realBuffer = new sbyte[0];
+		public MemoryStream(InputStream @in)
+		{
+			initBuffer(new sbyte[0], 0, 0);
+			// Growth is allowed only while the input is being loaded.
+			expandable = true;
+			copyFrom(@in);
+			expandable = false;
+			// The stream covers exactly the bytes read, with origin 0 and capacity equal to length.
+			// Empty input gives a stream of length 0.
+			realBuffer = new sbyte[length];
+			java.lang.System.arraycopy(buffer, 0, realBuffer, 0, length);
+			initBuffer(realBuffer, 0, realBuffer.Length);
+		}
+
+		/// <summary>
+		/// Starts an empty, expandable stream with room for initialCapacity bytes before the array
+		/// has to grow.
+		/// </summary>
+		public MemoryStream(int initialCapacity)
+		{
+			if (initialCapacity < 0)
+				throw new com.ms.wfc.core.WFCInvalidArgumentException(com.ms.wfc.core.Sys.getString("InvalidArgument", "initialCapacity", new java.lang.Integer(initialCapacity).ToString()));
+			realBuffer = new sbyte[initialCapacity];
+			initBuffer(realBuffer, 0, initialCapacity);
+			// The whole array is spare capacity, none of it is data yet.
+			length = 0;
+			expandable = true;
+		}
+
+		/// <summary>
+		/// Opens a stream over len bytes of buf, beginning at start. The array is shared, so writes
+		/// inside the region change it, and bytes outside the region are never touched. If the
+		/// stream is made expandable and grows, it moves to an array of its own and buf no longer
+		/// follows it.
+		/// </summary>
+		public MemoryStream(sbyte[] buf, int start, int len)
+		{
+			if (buf == null)
+				throw new com.ms.wfc.core.WFCInvalidArgumentException(com.ms.wfc.core.Sys.getString("InvalidNullArgument", "buf"));
+			if (start < 0 || start > buf.Length)
+				throw new com.ms.wfc.core.WFCInvalidArgumentException(com.ms.wfc.core.Sys.getString("InvalidArgument", "start", new java.lang.Integer(start).ToString()));
+			if (len < 0 || len > buf.Length - start)
+				throw new com.ms.wfc.core.WFCInvalidArgumentException(com.ms.wfc.core.Sys.getString("InvalidArgument", "len", new java.lang.Integer(len).ToString()));
+			realBuffer = buf;
+			initBuffer(buf, start, len);
+		}
+
+		// Shared by the constructor and readFrom. Not virtual, so that construction never runs an
+		// override.
+		private int copyFrom(InputStream @in)
+		{
 			if (@in != null)                                               
 			{                                                            
 				try                                 
 				{                                                        
-					sbyte [] buffer = new sbyte[2048];
+					sbyte [] chunk = new sbyte[2048];
+					int total = 0;
 					int len;
 					// Reads 2048-byte chunks until readFully returns zero or less. Only the
-					// returned count from each chunk is appended, so a short last chunk adds no
+					// returned count from each chunk is stored, so a short last chunk adds no
 					// stale bytes.
-					while ((len = PrivateUtilities.readFully(@in, buffer, 0, 2048)) > 0) 
-						toRealBuffer(buffer, len);
-					// The stream covers exactly the bytes read, with origin 0 and capacity equal
-					// to length. Empty input gives a stream of length 0.
-					initBuffer(realBuffer, 0 , realBuffer.Length);
+					while ((len = PrivateUtilities.readFully(@in, chunk, 0, 2048)) > 0) 
+					{
+						makeRoom(len);
+						java.lang.System.arraycopy(chunk, 0, buffer, position, len);
+						position += len;
+						total += len;
+					}
+					return total;
 				}
 				catch (java.io.IOException ioe)                          
 				{          
@@ -248,15 +323,9 @@
 		{                                                                
 			// Capacity is checked for the whole block before any bytes are copied, so a failed
 			// grow leaves the stream unchanged.
-			int pos = position + count;                                  
-			if (pos > length)                                           
-			{                                                            
-				if (pos > capacity) 
-					ensureCapacity(pos);         
-				length = pos;                                            
-			}                                                            
+			makeRoom(count);
 			com.ms.lang.SystemX.blockcopy(data, offset, buffer, position, count); 
-			position = pos;                                             
+			position += count;
 		} 
 
 		public override long getPosition()
